Let a designer leave a zone out of the toxicity challenge by giving it a block count of 0. Today every zone needs a positive count. A zone set to 0 is still entered, its countdown passes 0 without ever landing on it, and the run can no longer be won. Shortening the list to fewer than three entries breaks the run with an index error.

An empty or missing zone should be passed over wherever it falls, including first and last. If no zone has blocks, the run should stay unwinnable in Big as now, but with a warning. Runs with three positive counts must play exactly as before.

The block counts live in a serialized array with one entry per zone, so they are meant to be tuned in the inspector. The comment above that array admits a trap: at least three entries are needed and each must be positive, because the zone changes only when the remaining count reaches exactly 0. Typing 0 for a zone is the obvious way to say "not this one", and it is the value that makes the challenge impossible to finish.

Take counts of 10, 0 and 10. When the tenth block brings the count to 0, Update steps the zone from Big to Medium, loads Medium's count of 0 and asks for Medium's environment. The next spawned block takes the count to -1, the comparison with 0 fails, and it fails for every block after that. The player never reaches Small and never wins; only losing is left.

The first zone has the same trouble from another direction. With 0, 10 and 10, Awake sets the zone to Big and the count to 0 straight from the array. The zone check in Update comes after a spawn has been counted, so it first sees -1 and the run is stuck in Big from the outset. A cure placed only at the zone change in Update would miss this case, so both places need the same rule.

One tempting alternative is to relax the comparison to 0 or below. With 10, 0 and 10 that would get the run moving again, but only after one block had been spent in Medium, and the generator would already have been asked for Medium's environment. An empty zone would then mean a zone of one block, which is not what 0 says. It would also turn the configuration with no blocks at all into a three-block win. I prefer to decide which zone comes next before entering it and to leave the exact comparison alone.

So I want one small search: starting from a given zone, itself included, return the first that has blocks, or ke_Count when none is left. Awake asks from Big, and Update asks from the zone after the current one. ke_Count already serves Update as the value meaning there is no further zone, so the existing branch that chooses between setting up a zone and finishing needs no new condition. Update still assigns the result to pe_CurrentZone, so after the last zone the property holds ke_Count just as the increment leaves it today.

With the new lines, 10, 0 and 10 goes from Big directly to Small on the tenth block. The count becomes 10, the environment requested is Small's, and the twentieth block wins. With 10, 10 and 0, the twentieth block finds nothing after Medium, gets ke_Count and takes the winning branch. With the defaults of 10, 10 and 10, each search stops at the very next zone, so the thirtieth block still ends the game as won, as the present comment states.

A missing entry should mean the same as 0. If someone shrinks the array to two entries, the increment reaches Small today and the read at index 2 throws. Reading the count through a helper that returns 0 past the end of the array makes a two-entry list a two-zone challenge. Negative numbers have no sensible meaning as a length, so the helper reports them as 0 as well, and the search passes over them. This is a visible difference for such lists, but the old results were an exception or a run that could not be won.

The awkward case is a list where nothing is positive. The search from Big then returns ke_Count in Awake, and that must not be kept as the current zone, because Start turns the zone into an environment and ke_Count has none. I fall back to Big with a count of 0, which gives the endless run that three zeros give today, and log a warning saying the challenge cannot be won. Declaring an immediate victory would be stranger, and throwing would stop a scene that currently at least runs. An empty array, which fails in Awake today, ends up in the same fallback.

Start needs no new logic. It already derives the opening environment from pe_CurrentZone, which Awake has settled by then, so 0, 10 and 10 opens in Medium's environment rather than Big's. It does deserve a comment, since a reader could otherwise assume the level always opens in Big and simplify that call into a constant.

What still has to be checked is the track generator's side of a jump from Big to Small. Until now the requested environment has only moved one step at a time. If the generator places joining pieces between environments, it probably picks them by the pair involved, and a direct Big to Small pair may lack one. That would be a content matter and does not alter which zone should follow, but it should be tried in a scene before a level ships with Medium left out.

Existing setups are safe. The scene setup that adds this component assigns the character prefabs, the HUD and the start lane, and leaves the block counts alone, so it keeps 10, 10 and 10. The array keeps its name, type and default, which means values already saved in scenes still load. Both helpers are private, so the public surface is unchanged. I also give the array a tooltip, because the person choosing the numbers works in the inspector and will not read the source comment.

Tests should pin down the zone order and the winning block for 10, 10, 10 (win on 30), 10, 0, 10 (win on 20 with no request for Medium), 0, 10, 10 (opening in Medium, win on 20) and 10, 10, 0 (win on 20). A two-entry list should behave like the last of these. Three zeros should produce the warning, stay in Big and never win.

@@ -4,8 +4,8 @@
  * controller, control and selected-character prefabs, and places it on the start lane at the
  * starting block. On each unpaused frame, Update spawns a block once the character has reached the
  * block at pi_MCStartPathIndex or beyond, counts blocks down, switches the generator's environment
- * when the zone changes, and ends the game as won after the last zone. Falling to y -2 or below
- * ends it as lost.
+ * when the zone changes, and ends the game as won after the last zone that has blocks. Zones
+ * without blocks are left out of the run. Falling to y -2 or below ends it as lost.
  */
 using UnityEngine;
 
@@ -58,10 +58,12 @@
     private int mi_NumBlocksToTravel;
 
     /// <summary>
-    /// One count per zone in eZone order, so at least three entries are needed; each must be
-    /// positive, because Update changes zone only when the count reaches exactly 0.
-    /// </summary>
-    [SerializeField]
+    /// One count per zone in eZone order. A zone whose count is 0 or less, or whose entry is
+    /// missing, is left out of the run. At least one zone needs a positive count, otherwise the
+    /// challenge cannot be won.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Blocks to travel in the Big, Medium and Small path zones. Use 0 to leave a zone out.")]
     private int[] _numBlocksToTravelPerZone = new int[]{ 10 , 10 , 10 };
 
     [SerializeField]
@@ -90,9 +92,17 @@
 	protected override void Awake()
     {
 		base.Awake();
-        // Starts in the first zone, with its block count taken from _numBlocksToTravelPerZone[0].
-        me_CurrentZone = eZone.ke_BigPath;
-        mi_NumBlocksToTravel = _numBlocksToTravelPerZone[(int)pe_CurrentZone];
+        // Starts in the first zone that has blocks, which is Big unless it is left out.
+        pe_CurrentZone = GetNextZoneWithBlocks(eZone.ke_BigPath);
+        if (pe_CurrentZone == eZone.ke_Count)
+        {
+            // ke_Count has no environment, so stay in Big; its count starts at 0 and only goes
+            // down from there, which means the zone never ends.
+            Debug.LogWarning("No zone has blocks to travel, the challenge cannot be won");
+            pe_CurrentZone = eZone.ke_BigPath;
+        }
+
+        mi_NumBlocksToTravel = GetNumBlocksInZone(pe_CurrentZone);
     }
 
     protected void Start()
@@ -100,6 +110,8 @@
         // Level setup runs before GetStartingBlockMC, which reads the generator's
         // PathElementsObjects.
         ManagerSingleton<TrackGenerator>.Instance.PreloadLevel(false);
+        // Awake has already chosen the zone, which may be later than Big, so the level opens in
+        // the environment of the zone that is played first.
         ManagerSingleton<TrackGenerator>.Instance.InitLevel((int)ZoneToPathEnvironment(pe_CurrentZone));
 
         //Spawn the mc controller object and attach it to the mc controller.
@@ -253,14 +265,14 @@
             // Update zone if we traversed all blocks of the current zone.
             if (pi_NumBlocksToTravel == 0)
             {
-                // Incrementing the enum steps from Big to Medium to Small, and after Small it
-                // equals ke_Count; with the default counts of 10, 10 and 10, the 30th spawned
-                // block ends the game as won.
-                pe_CurrentZone++;
+                // Steps from Big to Medium to Small, passing over zones without blocks, and gives
+                // ke_Count once none is left; with the default counts of 10, 10 and 10, the 30th
+                // spawned block ends the game as won, with 10, 0 and 10 the 20th does.
+                pe_CurrentZone = GetNextZoneWithBlocks(pe_CurrentZone + 1);
                 if (pe_CurrentZone < eZone.ke_Count)
                 {
                     // Setup blocks for next zone.
-                    mi_NumBlocksToTravel = _numBlocksToTravelPerZone[(int)pe_CurrentZone];
+                    mi_NumBlocksToTravel = GetNumBlocksInZone(pe_CurrentZone);
                     ManagerSingleton<TrackGenerator>.Instance.WantedEnvironment = (int)ZoneToPathEnvironment(pe_CurrentZone);
                 }
                 else 
@@ -290,6 +302,39 @@
     #endregion
 
     #region Other Functions
+    /// <summary>
+    /// Returns the first zone that has blocks to travel, looking from ae_Zone on and including
+    /// it, or ke_Count when none is left. With counts of 10, 0 and 10, looking from MediumPath
+    /// gives SmallPath.
+    /// </summary>
+    private eZone GetNextZoneWithBlocks(eZone ae_Zone)
+    {
+        for (eZone zone = ae_Zone; zone < eZone.ke_Count; ++zone)
+        {
+            if (GetNumBlocksInZone(zone) > 0)
+            {
+                return zone;
+            }
+        }
+
+        return eZone.ke_Count;
+    }
+
+    /// <summary>
+    /// Returns the configured block count of a zone. A missing entry or a negative count gives 0,
+    /// which marks the zone as left out.
+    /// </summary>
+    private int GetNumBlocksInZone(eZone ae_Zone)
+    {
+        int zoneIndex = (int)ae_Zone;
+        if (zoneIndex >= _numBlocksToTravelPerZone.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, _numBlocksToTravelPerZone[zoneIndex]);
+    }
+
     /// <summary>
     /// Returns the block at pi_MCStartPathIndex; the generator's list must hold more elements than
     /// that index, or the lookup fails.
